Appending a new entity to a block table record and registering it with the transaction is written out by hand in two drawing routines. Both should go through one shared step, so that every entity this class draws gets the same handling.

DrawEntityTransaction loops over the entities it receives. For each one it calls currentSpace.AppendEntity, keeps the returned ObjectId in objCol, and then calls tr.AddNewlyCreatedDBObject(ent, true). CreateDBText does the same two steps for its DBText against blkRec, but throws the id away. The pair always has to travel together. An entity that is appended but never registered with the transaction is left in a broken state. So having two copies of this sequence is an easy way for a future routine to get it only half right.

I want a small private helper that takes the transaction, the target BlockTableRecord and the entity. It appends the entity, registers it, and returns the new ObjectId. I pass the record in rather than opening the current space inside the helper. CreateDBText already receives an opened record from DrawPolylineVertices, and DrawEntityTransaction opens the current space once before its loop. Opening it again for every entity would add work and change when the record is opened. Returning the id lets DrawEntityTransaction keep adding it to objCol. CreateDBText can simply ignore it, as it does today.

Nothing that callers rely on changes. DrawEntityTransaction keeps its signature and still returns one id per entity, in the order the entities are passed. If it gets two entities, objCol holds their two ids in that same order, exactly as now. Each DBText label is still appended to the record it is given, with the same layer, height and position, and it is still registered as a new object. The call order inside the helper matches the current lines: append first, then AddNewlyCreatedDBObject with true. No other file calls the helper, since it is private.

A test should draw several entities and check two things: the returned collection matches the input order, and each entity's ObjectId is valid afterwards. A second test should run the vertex labelling and confirm that each label ends up in the current space with the expected text.

@@ -43,11 +43,19 @@
             var currentSpace = doc.Database.CurrentSpaceId.GetObject(OpenMode.ForWrite) as BlockTableRecord;
             foreach (var ent in trParameters)
             {
-                objCol.Add(currentSpace.AppendEntity(ent));
-                
-                tr.AddNewlyCreatedDBObject(ent, true);
+                objCol.Add(AppendToSpace(tr, currentSpace, ent));
             }
             return objCol;
+        }
+
+        /// <summary>
+        /// Agrega la entidad al registro indicado y la registra en la transacción.
+        /// </summary>
+        private static ObjectId AppendToSpace(Transaction tr, BlockTableRecord space, Entity ent)
+        {
+            ObjectId id = space.AppendEntity(ent);
+            tr.AddNewlyCreatedDBObject(ent, true);
+            return id;
         }
 
         internal static void DrawPolylineVertices(Document doc, Transaction tr, params object[] trParameters)
@@ -77,8 +85,7 @@
             txt.Layer = App_Constants.LAYER_CC_LABEL_NAME;
             txt.Position = insPt;
             txt.TextString = txtValue;
-            blkRec.AppendEntity(txt);
-            tr.AddNewlyCreatedDBObject(txt, true);
+            AppendToSpace(tr, blkRec, txt);
         }
         /// <summary>
         /// Genera un paquete de índices ordenados para todos los vípertices en el orden correcto del recorrido de la polilínea
